A TUnicodeString that already holds text cannot be given new text safely in one call. AllocUnicodeString overwrites whatever address the slot held without freeing it, so reusing a target leaks the earlier buffer unless the caller frees it first, and then a failed allocation leaves the slot pointing at released memory. The held text can also only be read as a raw character pointer. We want callers to be able to update the text of a live target without leaking, and to read the current text as an ordinary managed string. Existing helpers must behave as they do now.

The string helpers treat a TUnicodeString as one pointer-sized slot. AllocUnicodeString copies a managed string with Marshal.StringToHGlobalUni, writes the address into the slot and returns target. FreeUnicodeString passes that address to Marshal.FreeHGlobal, and GetUnicodeStringPointer hands it back as a char pointer. This suits a value that is written once, used and released. It does not suit a value whose text changes while the target stays alive.

The gap comes from the store in AllocUnicodeString. It assigns the new address without looking at the old one, and its summary openly says that target should not already own a buffer. Suppose a target is filled with "ab" and then with "xyz". The first call allocates 6 bytes, two characters plus the terminator, and the second allocates 8. After the second call the slot holds only the second address, so the 6-byte buffer can no longer be reached through target and is never released.

A caller can work around this today by calling FreeUnicodeString and then AllocUnicodeString, but the order is awkward. The slot keeps the old address after the free, so if StringToHGlobalUni throws for lack of memory, the target is left holding an address that has already been released. Cleanup code that then frees the target releases the same block a second time. Every caller would have to know about that window and handle it.

I want one helper, ReplaceUnicodeString, that gets the order right. It remembers the address in the slot, lets AllocUnicodeString allocate and store the new one, and only then frees the remembered address. Because AllocUnicodeString stores only after the allocation succeeds, a failure there propagates with the slot untouched: the target still owns its old text and can be freed as usual. With the same example, "ab" followed by a replacement with "xyz" ends with the 8-byte buffer in the slot and the 6-byte one released.

The tempting alternative is to make AllocUnicodeString itself free whatever it finds. I reject that because the method is also meant for targets that hold nothing yet, and nothing in it requires such a slot to be zeroed. Callers probably pass fresh stack storage in places, and treating those leftover bits as an address to free would be wrong. A separate call keeps the current contract for fresh targets and makes the claim of ownership explicit at the call site. Having FreeUnicodeString clear the slot would shrink the window, but it would change what an existing helper leaves behind and would still not provide a single update step.

Reading is the other half of updating. A caller that wants to compare or extend the current text gets only a char pointer from GetUnicodeStringPointer and has to convert it by hand. I add GetUnicodeStringText, which runs Marshal.PtrToStringUni over the slot. Its result is a managed copy, so it stays usable after the buffer is replaced or freed, unlike the raw pointer. For a slot holding "ab" the present helper gives an address, and the new one gives the string "ab".

Null needs to stay consistent in both directions. AllocUnicodeString stores IntPtr.Zero for a null value, and PtrToStringUni returns null for a zero pointer, so null comes back as null while an empty string comes back as empty. Replacing with null releases the old buffer and leaves zero in the slot. Replacing on a zero slot also works, because FreeHGlobal does nothing with a zero address. One limit follows from null-terminated storage: "a\0b" reads back as "a", and I state that in the summary rather than invent a length field.

There are preconditions I cannot check in code. The slot must hold zero or a live address stored by AllocUnicodeString, so a target that has been through FreeUnicodeString has to be filled again with AllocUnicodeString, not replaced. If native code ever stores its own address in the slot, that address does not belong to FreeHGlobal either; whether any call does this still has to be checked before existing call sites move over. Pointers taken earlier from GetUnicodeStringPointer die at a replacement as well, so the surrounding summaries have to say so.

Compatibility looks simple. The three existing bodies and signatures stay as they are, and nothing starts using the new helpers by itself. The Module1 class in the SLScope namespace derives from the global Module1, so both helpers are reachable through it too, and its callers such as the blz call are unaffected.

A test should pin the round trip and the ownership order. Fill a zeroed target with "ab", replace it with "xyz", and expect the returned pointer to equal target and the text to read "xyz". A string read before the replacement should still equal "ab" afterwards. Replacing with null should leave a zero slot and read back as null, and replacing that slot with "c" should work. Each sequence ends with one FreeUnicodeString. The failed-allocation path is hard to provoke reliably, so I would cover it by review.

@@ -1,7 +1,8 @@
 /*
  * Connects managed code to VCL-side component classes through two groups of static helpers. The
  * first group writes a newly allocated UTF-16 buffer into the first pointer slot of a
- * TUnicodeString, reads that slot back as a character pointer, and frees it. The second group is a
+ * TUnicodeString, replaces a buffer already held there, reads the slot back as a character pointer
+ * or as a managed string, and frees the buffer. The second group is a
  * set of near-identical methods for most TSL component classes. A Register...Class or
  * Register...Name method records the pairing of the T-prefixed VCL name with an Ixvotix.PlotLab
  * name. A Get...Function method resolves a function name through Access.VCL_GetFunction, with
@@ -20,8 +21,9 @@
 	/// Allocates an unmanaged copy of value and stores its address as the first pointer-sized field
 	/// of target. It then returns target, so the call can be nested wherever a TUnicodeString
 	/// pointer is expected. The caller owns the buffer from here on and must release it exactly
-	/// once through FreeUnicodeString. Any address target held before is overwritten without being
-	/// freed, so target should not already own a buffer.
+	/// once, through FreeUnicodeString or by passing target to ReplaceUnicodeString. Any address
+	/// target held before is overwritten without being freed, so target should not already own a
+	/// buffer. Use ReplaceUnicodeString for a target that does.
 	/// </summary>
 	internal static unsafe Vcl.TUnicodeString* AllocUnicodeString(Vcl.TUnicodeString* target, string value)
 	{
@@ -33,9 +35,29 @@
 	}
 
 	/// <summary>
+	/// Gives target a new buffer holding value, releases the buffer it held before, and returns
+	/// target as AllocUnicodeString does. The slot must hold either zero or an address stored by
+	/// AllocUnicodeString that has not been freed yet, so this call is not for uninitialized
+	/// targets or for targets already passed to FreeUnicodeString. A null value releases the old
+	/// buffer and leaves IntPtr.Zero in the slot. The caller still owns whatever target holds
+	/// afterwards.
+	/// </summary>
+	internal static unsafe Vcl.TUnicodeString* ReplaceUnicodeString(Vcl.TUnicodeString* target, string value)
+	{
+		IntPtr previous = *(IntPtr*)target;
+		// Allocate before freeing. If the allocation throws, the slot has not been written yet and
+		// target keeps its old, still valid buffer.
+		AllocUnicodeString(target, value);
+		// FreeHGlobal ignores IntPtr.Zero, so a target that held a null string needs no special case.
+		Marshal.FreeHGlobal(previous);
+		return target;
+	}
+
+	/// <summary>
 	/// Releases the buffer whose address AllocUnicodeString stored in target. The slot keeps the
 	/// old address afterwards, so after this call neither a pointer from GetUnicodeStringPointer
-	/// nor a second free of the same target may be used.
+	/// nor a second free of the same target may be used. To give the target new text after this
+	/// call, use AllocUnicodeString. ReplaceUnicodeString would free the old address again.
 	/// </summary>
 	internal static unsafe void FreeUnicodeString(Vcl.TUnicodeString* target)
 	{
@@ -48,11 +70,23 @@
 	/// <summary>
 	/// Returns the address held in the first slot of target, reinterpreted as a pointer to
 	/// null-terminated UTF-16 characters. The pointer is valid only between AllocUnicodeString and
-	/// FreeUnicodeString. It is null when the stored value was IntPtr.Zero.
+	/// FreeUnicodeString, and a ReplaceUnicodeString call on the same target ends its validity
+	/// too. It is null when the stored value was IntPtr.Zero.
 	/// </summary>
 	internal static unsafe char* GetUnicodeStringPointer(Vcl.TUnicodeString* target)
 	{
 		return *(char**)target;
+	}
+
+	/// <summary>
+	/// Copies the text held by target into a managed string, which stays usable after the buffer
+	/// is replaced or freed. The result is null when the slot holds IntPtr.Zero, matching what
+	/// AllocUnicodeString stores for a null string. Reading stops at the first null character, so
+	/// text stored as "a\0b" comes back as "a".
+	/// </summary>
+	internal static unsafe string GetUnicodeStringText(Vcl.TUnicodeString* target)
+	{
+		return Marshal.PtrToStringUni(*(IntPtr*)target);
 	}
 
 	/// <summary>
